One faulty mod can spoil bomb information for others. If a callback a mod has put on OnBombExploded or OnBombSolved throws, the callbacks after it never run, and the exception escapes into the game's own bomb event. If one widget throws while answering a query, the asking mod gets no responses at all, not even from healthy widgets. Each callback and each widget should fail alone, with the rest still served in the same order. Faults must still reach the log, but a widget failing the same query repeatedly on one bomb should not flood it.

The component sits between the game and mod code in two places. OnBombDetonated and OnBombSolved pass the bomb's end on to whatever callbacks a mod has put on its KMBombInfo, and GetWidgetQueryResponses walks the widgets and collects what each one says. In both places the code on the far side can be written by a mod author, and in both places nothing is prepared for that code to throw.

On the event side the present code checks the delegate for null and then calls it as a whole. That check covers a mod that never set a callback, but not one whose callback fails. A delegate with several callbacks runs them in order and stops at the first exception, so anything registered after the failing one is silently skipped.

The damage does not stop at that object. The header comment says that Awake subscribes this component to the global bomb events, so an exception leaving OnBombDetonated travels up into the event that called it. Any subscriber later in that chain misses the detonation too. Since KMBombInfo is mapped to ModBombInfo for mods in general, those later subscribers are probably the same component on other mods' objects, which have done nothing wrong.

The query side has the same shape. The loop calls widget.GetQueryResponse directly, and an exception there leaves the method before the list is returned. Take three widgets that answer a key with "A", an exception and "C". Today the caller receives the exception and neither string. With each widget guarded by itself the caller receives a list of "A" and "C", in that order. If the middle widget returns an empty string instead of throwing, both versions give "A" and "C", so a failure now reads just like a widget that has nothing to say.

That is why I treat a failed widget as one without an answer. The loop already drops null and empty responses, so returning null from the guarded call fits the existing rule and needs no new kind of entry. A placeholder text in the list would be worse, because mods are likely to parse these strings and would choke on something no widget ever produced. The comment in the loop has to mention the third reason for a dropped entry, otherwise it becomes incomplete.

For the events, the simplest idea is a try block around the existing call. It would protect the global event and the other objects, but callbacks on the same KMBombInfo would still be lost after the first failure. So I go through GetInvocationList and run the callbacks one at a time. With two callbacks where the first throws and the second sets a flag, the present code leaves the flag unset and throws, while the new code records the fault, sets the flag and returns normally. The order of the calls remains the order of registration.

Both events want identical treatment, so one method takes the delegate and the event's name. I type the parameter as Delegate and call DynamicInvoke, because that serves both fields without depending on which delegate type each one is declared with. It is slower than a direct call, but the end of a bomb is a rare moment, so that cost does not matter here. The null check moves into this shared method, and an unset callback still results in nothing happening.

DynamicInvoke has one consequence that needs care: whatever the callback throws arrives wrapped in a TargetInvocationException. Logging the wrapper would bury the useful stack trace, so I catch exactly that type and report its inner exception. I do not catch everything around the loop, because an exception of another kind there would mean that the relay itself is wrong, and I would rather see that than hide it.

Swallowing faults quietly would be a bad trade, since mod authors need to learn that their code is broken. Every contained failure is therefore written with Debug.LogError, saying what failed, followed by Debug.LogException with the real exception. For a callback the message names the event and the type that declares the method. For a widget it names the widget and the query key. The component is passed as the log context in both cases.

Widget queries raise a question the events do not. A mod may well ask the same thing every frame, and a widget that throws each time would then write two log entries per frame for as long as the bomb lasts. So I keep a record of widget and key pairs already reported. If one widget fails the key "serial" a hundred times on the same bomb, the log gets the first failure and the caller gets the healthy responses all hundred times. A failure on a different key, or from a different widget, is a new pair and is reported once as well.

That record must not live forever. A component on a long-lived object could see many bombs, and the set would keep references to widgets of bombs that are gone. I store the bomb the record belongs to and clear the set when a failure arrives under a different one. The check happens only on the failure path, so a query in which every widget behaves costs no more than a guarded call per widget. The record is held per component, so two mods that hit the same broken widget each cause one report, which seems acceptable and even helps to show who was asking.

A few edge cases are worth walking through. A null query key can be stored in the pair without trouble, and a null widget in the list would now be reported and skipped, because both the message and the pair accept null. A callback that adds another callback during the relay does not affect the current round, since the invocation list is an array taken beforehand, and calling the combined delegate behaves the same way today. A callback that fails on every bomb is reported every time, since it runs only once per event and cannot flood anything.

For callers the visible difference is limited to the failing cases. Somebody who relied on an exception coming out of GetWidgetQueryResponses, or out of the relayed events, no longer gets one. I consider that the point of the work, as neither the mod that asked nor the game can do anything sensible with another mod's fault. With no exception in play, the responses, their order and the calls made are what they are now. The names and signatures of the existing methods stay as they are, so the tests that fetch the KMBombInfo and ModBombInfo pair should keep compiling.

Tests should pin down the containment on both sides. For each event, register a throwing callback before a working one and check that the second runs and that nothing escapes, then check that an unset callback is still harmless. For the query, place a throwing widget between two that answer and compare the whole list, so that order is covered too. A repeated query should yield one report for that widget and key, and the same failure on a second bomb should yield another. These cases write error output on purpose, so the test setup probably has to be told to expect it.

@@ -4,8 +4,13 @@
  * global bomb events. OnDestroy removes those subscriptions so a destroyed component is not
  * called. Every query goes through GetBomb and returns zero, an empty string, an empty list or
  * false when no bomb is active.
+ * Both the event callbacks and the widget queries can end up in mod code. Each such call is
+ * guarded by itself, so a call that throws is written to the log and the remaining callbacks or
+ * widgets still get their turn.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Pacing;
 using Assets.Scripts.Records;
@@ -13,6 +18,14 @@
 
 public class ModBombInfo : MonoBehaviour
 {
+	// Widget and query key pairs whose failure is already in the log for failureBomb. A mod may
+	// ask the same question every frame, and one report of the same fault is enough.
+	private readonly HashSet<KeyValuePair<Widget, string>> reportedQueryFailures = new HashSet<KeyValuePair<Widget, string>> ();
+
+	// The bomb that reportedQueryFailures belongs to. The record is emptied when a failure
+	// arrives under a different bomb, so it does not hold on to widgets of earlier ones.
+	private Bomb failureBomb;
+
 	void Awake()
 	{
 		KMBombInfo info = this.GetComponent<KMBombInfo> ();
@@ -83,6 +96,38 @@
 		return new List<Widget> ();
 	}
 
+	protected string AskWidget(Widget widget, string queryKey, string queryInfo)
+	{
+		try {
+			return widget.GetQueryResponse (queryKey, queryInfo);
+		} catch (Exception e) {
+			// Null means "no answer" to the caller, so a broken widget costs only its own entry.
+			this.ReportQueryFailure (widget, queryKey, e);
+			return null;
+		}
+	}
+
+	protected void ReportQueryFailure(Widget widget, string queryKey, Exception e)
+	{
+		Bomb bomb = this.GetBomb ();
+		if (bomb != this.failureBomb) {
+			this.reportedQueryFailures.Clear ();
+			this.failureBomb = bomb;
+		}
+		// Add returns false when this widget has already failed the same query on this bomb.
+		if (!this.reportedQueryFailures.Add (new KeyValuePair<Widget, string> (widget, queryKey))) {
+			return;
+		}
+		this.ReportFailure ("Widget " + widget + " failed to answer the query \"" + queryKey + "\".", e);
+	}
+
+	protected void ReportFailure(string message, Exception e)
+	{
+		// The message says which call failed, the exception entry carries the stack trace.
+		Debug.LogError (message, this);
+		Debug.LogException (e, this);
+	}
+
 	protected string GetBombComponentName(BombComponent comp)
 	{
 		return comp.GetModuleDisplayName();
@@ -129,10 +174,10 @@
 	{
 		List<string> responses = new List<string> ();
 		foreach (Widget widget in this.GetWidgets()) {
-			string response = widget.GetQueryResponse (queryKey, queryInfo);
+			string response = this.AskWidget (widget, queryKey, queryInfo);
 			// Widgets with no answer return null or an empty string (ModWidget returns empty when
-			// it has no handler), and both are dropped, so the list holds one entry per widget
-			// that answered.
+			// it has no handler), and AskWidget returns null for a widget that threw. All of these
+			// are dropped, so the list holds one entry per widget that answered.
 			if (response != null && response != string.Empty) {
 				responses.Add (response);
 			}
@@ -142,24 +187,38 @@
 
 	protected void OnBombDetonated()
 	{
-		// The callback is null-checked because invoking an unset delegate would throw
-		// NullReferenceException.
-		if (this.GetComponent<KMBombInfo> ().OnBombExploded != null) {
-			this.GetComponent<KMBombInfo> ().OnBombExploded ();
-		}
+		this.RelayBombEvent (this.GetComponent<KMBombInfo> ().OnBombExploded, "OnBombExploded");
 	}
 
 	protected void OnBombSolved()
 	{
-		if (this.GetComponent<KMBombInfo> ().OnBombSolved != null) {
-			this.GetComponent<KMBombInfo> ().OnBombSolved ();
-		}
+		this.RelayBombEvent (this.GetComponent<KMBombInfo> ().OnBombSolved, "OnBombSolved");
 	}
 
 	protected bool IsBombPresent()
 	{
 		Bomb bomb = this.GetBomb ();
 		return bomb != null;
+	}
+
+	protected void RelayBombEvent(Delegate callbacks, string eventName)
+	{
+		// The delegate is null until a mod sets a callback, and then there is nothing to relay.
+		if (callbacks == null) {
+			return;
+		}
+		// Calling the combined delegate would stop at the first callback that throws, and the
+		// exception would go on into the global bomb event and keep it from later subscribers.
+		// The callbacks are therefore run one at a time, in the order they were registered.
+		foreach (Delegate callback in callbacks.GetInvocationList ()) {
+			try {
+				callback.DynamicInvoke ();
+			} catch (TargetInvocationException e) {
+				// DynamicInvoke wraps what the callback threw. The inner exception is the one
+				// whose stack trace points into the mod.
+				this.ReportFailure ("An " + eventName + " callback of " + callback.Method.DeclaringType + " failed.", e.InnerException);
+			}
+		}
 	}
 
 	void OnDestroy()
